An error worked out elsewhere for a variable's name, such as a duplicate name, keeps being reported after the variable is given a different valid name, until someone supplies a new result. Users then see a fault on a name that was never checked. The external error should be reported only while the variable has the name it was determined for. The format check and its message stay unchanged.

RefreshError stores whatever text it is given in m_nameError and raises a change on Name. When asked about "Name", the indexer runs the regex first and, if the name is well formed, returns m_nameError as it stands. Nothing records which name that text was about. The format message is always computed from the current name, but the external error is a snapshot that outlives the name it describes, and that is the cause of the problem.

Take a variable called "Region" for which RefreshError has received "Name already in use". Asking about "Name" gives that text, which is right. If the variable is then called "Region 2" and nobody has called RefreshError again, the present lines still answer "Name already in use", because "Region 2" passes the regex and the old text is returned. With the name remembered next to the error, the answer for "Region 2" is an empty string. Going back to "Region" brings the error back, since the last known verdict was about exactly that name. A name such as "Region-2" gets the format message both before and after, because the regex check keeps its priority.

The obvious alternative is to wipe m_nameError whenever the name is assigned. I prefer not to, because the order then matters: whoever checks for duplicates probably reacts to the change of Name and calls RefreshError from there, and a wipe that runs after the notification would erase the fresh verdict. It would also lose the error when a user types something else and then restores the earlier name. Comparing the remembered name at the moment of the query depends on neither, and leaves RefreshError as the only place that writes the stored error.

The comparison is ordinal, so a change of case alone also retires the error. If the duplicate check ignores case, the error is absent until that check runs again, which I accept: a changed name is one that has not been judged yet. One consequence callers can notice is that an error passed in before the name is assigned is tied to the earlier name and no longer shows for the later one. I still have to check that callers of RefreshError pass a verdict on the name the variable already has, and that the base class stores a new value before it raises the change. RefreshError keeps its signature and still raises the change every time, so bound views go on querying the indexer as they do now.

A test should pin down the sequence above on a small concrete subclass: error shown for the judged name, empty after a valid rename, shown again after restoring the name, and the format message for a malformed name throughout. It should also confirm that a second RefreshError after a rename takes effect for the new name, and that passing an empty text clears the error for the current one.

@@ -24,6 +24,12 @@
         private string m_name = string.Empty;
         private string m_description = string.Empty;
         private string m_nameError = string.Empty;
+
+        /// <summary>
+        /// The name the variable had when m_nameError was stored. The error says nothing about
+        /// any other name.
+        /// </summary>
+        private string m_nameErrorSubject = string.Empty;
 
         /// <summary>
         /// Accepts one or more word characters or spaces. An empty name fails, and so does a name
@@ -131,12 +137,14 @@
             get
             {
                 // The regex check takes priority: an external error passed to RefreshError is
-                // reported only once the name is well formed.
+                // reported only once the name is well formed, and only while the variable still
+                // has the name that error was worked out for.
                 if (propertyName == "Name")
                 {
                     if (!NameRegex.IsMatch(Name))
                         return "Name may only contain letters, digits and space";
-                    return m_nameError;
+                    if (IsNameErrorCurrent())
+                        return m_nameError;
                 }
 
                 return string.Empty;
@@ -144,12 +152,23 @@
         }
 
         /// <summary>
-        /// Stores an error worked out elsewhere, for example a duplicate name, and raises a change
-        /// on Name so that bound views query the indexer again.
+        /// Checks whether the stored external error was worked out for the name the variable has now.
+        /// The comparison is ordinal, so a change of case alone counts as a different name.
+        /// </summary>
+        private bool IsNameErrorCurrent()
+        {
+            return string.Equals(m_nameErrorSubject, m_name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores an error worked out elsewhere for the current name, for example a duplicate name,
+        /// and raises a change on Name so that bound views query the indexer again. The error is no
+        /// longer reported once the variable gets a different name.
         /// </summary>
         public void RefreshError(string nameError)
         {
             m_nameError = nameError;
+            m_nameErrorSubject = m_name;
             OnPropertyChanged("Name");
         }
         #endregion
